The DXF round-trip is only tested on a floor split into two rooms with a door. Nothing covers a floor without the partition. Such a floor should come back from the reader as a single room whose label gives the full inner area, and with nothing on the openings layer. Without that case, a fault in room detection or a stray opening stroke on simple plans would pass unnoticed. The outline geometry should also be stated once and shared between the cases.

The existing test builds a 6 × 4 m outline of four centred 200 mm walls from an inline array of axis tuples. It adds a partition on x = 3000 with a door, writes the floor through CadExport.Write and reads it back with CadImport.Read. It then checks units, wall extents, two closed strokes on the Rooms layer, two labels of "10.64 m²", and a curved stroke on the Openings layer. The room and opening assertions depend on the partition being there. So the simplest plan, one enclosed room with no openings, is never exercised. Two faults would slip through: the exporter failing to find a room when the outline alone encloses it, and the exporter writing something on the openings layer when the floor has no openings.

I want a second fact that uses the same outline without the partition. The four axis tuples would otherwise be copied verbatim. I am moving them into a static readonly tuple array named Outline that both tests iterate. The file already uses collection expressions in its label assertion, so the array can be written the same way. I considered a helper that builds the whole project and takes a flag for the partition. That would need a parameter type for the wall graph and a return type for the imported drawing, and the test only ever reaches those through var and lambdas. Sharing only the geometry avoids naming either type. Each test still shows its own setup, which keeps them readable.

With the outline alone, the inner faces lie 100 mm inside the axes. The room spans x 100–5900 and plan y 100–3900, so 5800 × 3800 mm. That gives 22.04 m², and the label should read "22.04 m²" in the format the first test already pins. For comparison, the partitioned floor gives two rooms of 2800 × 3800 mm and two labels of "10.64 m²". The wall extents would be the same 6100, −4100 and 100 as before, since the outer faces do not move. The first test already covers those, so I am not repeating them.

For the new case I use Assert.Single with a predicate on closed Rooms strokes, so exactly one room outline is required. The label assertion compares the whole label sequence to a one-element array, so an extra or missing label fails. For openings I use Assert.DoesNotContain on any stroke whose layer is CadExport.Openings, not just curved ones. A stray straight leaf line would also be a fault on a floor with no openings.

The new test writes to its own temporary subdirectory under the same prefix. It deletes that directory in a finally block and closes the file with a using statement before reading, as the first test does. The file name differs only for readability. In the first test the only change is that the foreach iterates Outline instead of the inline array. Its assertions stay exactly as they are.

The header comment currently describes a single floor with a partition. It needs to say that there are two floors sharing the outline and what each one checks, or it would be wrong once the second fact exists. The room-area arithmetic goes in a comment next to the new assertions, as the first test does for its own numbers.

@@ -1,7 +1,8 @@
 /*
- * Writes a floor with CadExport and reads the file back with CadImport. The floor is a 6 × 4 m
- * outline of 200 mm walls, split by a partition that has a door. The test then checks the units,
- * the wall extents, the room outlines with their area labels, and a curved door swing.
+ * Writes floors with CadExport and reads the files back with CadImport. Both floors are a 6 × 4 m
+ * outline of 200 mm walls. In the first a partition with a door splits it, and the test checks the
+ * units, the wall extents, the room outlines with their area labels, and a curved door swing. The
+ * second keeps the outline whole and checks that it comes back as one room with no openings.
  */
 using ZenriZo.Domain.Model;
 using ZenriZo.Domain.Units;
@@ -21,7 +22,7 @@
         var tolerance = Length.Mm(20);
         project = project.UpdateWalls(floor.Id, floor.ActiveVariant, graph =>
         {
-            foreach (var (x1, y1, x2, y2) in new[] { (0, 0, 6000, 0), (6000, 0, 6000, 4000), (6000, 4000, 0, 4000), (0, 4000, 0, 0) })
+            foreach (var (x1, y1, x2, y2) in Outline)
                 graph = graph.AddWall(PlanPoint.Mm(x1, y1), PlanPoint.Mm(x2, y2), spec, tolerance, out _);
             // The partition on x = 3000 splits the outline into two equal rooms, and its id lets
             // the door be placed on it.
@@ -54,4 +55,36 @@
         }
         finally { Directory.Delete(Path.GetDirectoryName(path)!, recursive: true); }
     }
+
+    [Fact]
+    public void AnUndividedFloorIsWrittenAsOneRoomWithoutOpenings()
+    {
+        var project = Project.Create("Flat", "1", "A", Length.Mm(2700));
+        var floor = project.Floors[0];
+        var spec = new WallSpec(Length.Mm(200), WallAlignment.Center, WallMaterial.Block, ElementStatus.Existing);
+        var tolerance = Length.Mm(20);
+        project = project.UpdateWalls(floor.Id, floor.ActiveVariant, graph =>
+        {
+            foreach (var (x1, y1, x2, y2) in Outline)
+                graph = graph.AddWall(PlanPoint.Mm(x1, y1), PlanPoint.Mm(x2, y2), spec, tolerance, out _);
+            return graph;
+        });
+        var path = Path.Combine(Directory.CreateTempSubdirectory("zenrizo-dxf-").FullName, "open.dxf");
+        try
+        {
+            using (var output = File.Create(path)) CadExport.Write(output, project, floor.Id);
+            var drawing = CadImport.Read(path);
+
+            // Without the partition the faces enclose one room spanning x 100–5900 and y 100–3900,
+            // so 5800 × 3800 mm gives 22.04 m², and nothing lands on the openings layer.
+            Assert.Single(drawing.Strokes, stroke => stroke.Layer == CadExport.Rooms && stroke.Closed);
+            Assert.Equal(["22.04 m²"], drawing.Labels.Where(label => label.Layer == CadExport.Rooms).Select(label => label.Text));
+            Assert.DoesNotContain(drawing.Strokes, stroke => stroke.Layer == CadExport.Openings);
+        }
+        finally { Directory.Delete(Path.GetDirectoryName(path)!, recursive: true); }
+    }
+
+    // The axes of the 6 × 4 m outline in plan millimetres, Y down, one wall per entry.
+    private static readonly (int X1, int Y1, int X2, int Y2)[] Outline =
+        [(0, 0, 6000, 0), (6000, 0, 6000, 4000), (6000, 4000, 0, 4000), (0, 4000, 0, 0)];
 }
